A getattach query can ask about one attachment point or about all of them, with nothing in between. A script that cares about, say, the chest and the skull has to send two queries and match up two replies, or request the full string and know every point's position in it. Let the option carry several point names separated by semicolons, answered in one message with a "1" or "0" for each name in the order given. A name that is not a known point should answer "0" in its own position. Queries naming one point, or none, must keep their present replies.

When the option is not empty, the present code treats the whole of it as one name. It looks that string up in Constants.RLV.RLVAttachmentsByName and appends "1" only if the lookup succeeds and the resulting point is in attachmentPoints; anything else appends "0". The only other form is the query without an option, which reports every known point in a fixed order. A script interested in two or three points therefore has to choose between several round trips and a long string it must index by position.

The cause is simply that the option is never divided. Take the option "chest;skull" with both points worn, assuming those are two of the known names. Today the lookup is made with the literal text "chest;skull", which is presumably no key in the table, so the reply is a single "0". That is worse than unhelpful, because it reads exactly like a truthful answer that nothing is attached there. With the option divided at the semicolon, each name is looked up separately and the reply becomes "11"; if only the skull point is worn, it becomes "01".

I choose the semicolon because a comma is the usual separator between whole RLV commands in one message, so a comma inside an option would probably be split off before this behaviour ever sees it. The semicolon already serves inside options elsewhere in RLV, so script authors will find it natural. What still has to be checked is that the rule parser passes a semicolon through to rule.Option untouched; I expect it does, but this change relies on it.

For the reply I keep the compact form the query without an option already uses: ones and zeros with no delimiter. The alternative would be to echo the names, such as chest=1, but that would introduce a second reply format to parse and would sit oddly beside the single-name answer. One character per name means a script can read the result by the position of the name in its own request. It also means the single-name query is just a list of length one, needing no separate branch.

Position only works as a key if no name is ever dropped. I therefore do not remove empty segments, and an unknown name contributes its own "0" instead of being skipped. For "chest;nosuchpoint;skull" with chest and skull worn, the present lines give "0" and the new ones give "101". For "chest;;skull" the middle segment is an empty string, which should not be a known name, so the answer is again "101". A trailing semicolon likewise yields one extra "0". I do not trim spaces around names either, since a single name padded with spaces is looked up as it stands today and I want the two forms to agree.

The lookup and the membership check belong together as one question about one name, so I move them into a small private helper that returns a bool, and let the loop turn that into trueValue or falseValue. The branch for a query without an option works from the points directly, not from names, so it has no use for the helper and stays as it is. The separator becomes a named constant next to the fields, because it is part of what scripts must write.

One existing rule deserves attention: having no attachments at all yields an empty message. That continues to apply to a list of names, so a script asking about three points may receive an empty string instead of "000". I leave it alone because single-name queries already behave that way and existing scripts may depend on it. The opening comment describes the option as naming a single point, so it has to be reworded to cover several names and their order.

A test should pin down that a single known name still gives "1" when worn and "0" when not, and that an unknown single name gives "0". It should then check two names in both orders with only one of them worn, so that "10" and "01" prove the order follows the request. An unknown name in the middle and an empty segment should each hold their place, and an empty option should still produce the full string.

@@ -1,8 +1,9 @@
 /*
  * Answers an RLV getattach query by chatting which attachment points are in use, on the channel
  * given as the rule's parameter. The current attachments are fetched once and reduced to a set of
- * their points. If the rule's option names a single known point, that one point is tested and the
- * reply is "1" or "0". Otherwise every known RLV point is tested in a fixed order, building a
+ * their points. If the rule's option is set, it names one point or several separated by semicolons;
+ * each name is tested and the reply holds one "1" or "0" per name, in the order given. Without an
+ * option, every known RLV point is tested in a fixed order, building a
  * string of ones and zeros. A channel that fails to parse, or is below 1, gets no reply at all,
  * while having no attachments yields an empty message.
  */
@@ -21,6 +22,10 @@
 {
     public class GetAttach : Behaviour
     {
+        // Separates the point names when the option of a query asks about more than one. A comma is
+        // not suitable since it separates whole RLV commands.
+        private const char OptionSeparator = ';';
+
         private readonly CancellationToken _cancellationToken;
         private readonly Corrade _corrade;
         private readonly Logging.Log _log;
@@ -81,16 +86,12 @@
             const string falseValue = "0";
             if (!string.IsNullOrEmpty(rule.Option))
             {
-                // An option that is not a known RLV point name answers "0", just as a known point
-                // with nothing attached does.
-                var found = Constants.RLV.RLVAttachmentsByName.TryGetValue(rule.Option, out var rlvAttachment);
-                if (found && attachmentPoints.Contains(rlvAttachment.AttachmentPoint))
+                // One character per name, in the order the names were given. Empty segments are kept
+                // and answer "0", so that the position of a name in the option is always the position
+                // of its answer in the reply; for example, "chest;;skull" gets three characters.
+                foreach (var pointName in rule.Option.Split(OptionSeparator))
                 {
-                    data.Append(trueValue);
-                }
-                else
-                {
-                    data.Append(falseValue);
+                    data.Append(IsPointOccupied(pointName, attachmentPoints) ? trueValue : falseValue);
                 }
             }
             else
@@ -118,6 +119,14 @@
                 ChatType.Normal);
         }
 
+        private static bool IsPointOccupied(string pointName, HashSet<AttachmentPoint> attachmentPoints)
+        {
+            // A name that is not a known RLV point counts as not occupied, just as a known point with
+            // nothing attached does.
+            return Constants.RLV.RLVAttachmentsByName.TryGetValue(pointName, out var rlvAttachment) &&
+                   attachmentPoints.Contains(rlvAttachment.AttachmentPoint);
+        }
+
         private void Configuration_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
             // The sender is cast directly, so this handler expects events raised by a
